Shapes queued with the Draw*2D methods are drawn only by the first camera that renders in a frame. With several cameras, any later one finds nothing to draw, so a shape is missing from its picture, or is wiped out when it clears the area the first one drew on. The debug overlay then depends on camera order, which makes it misleading.

Every camera that renders in a frame should draw the shapes queued for it. A shape must still disappear unless it is queued again, and shapes queued after a frame's rendering must still appear in the next frame.

The fault sits in OnRenderObject. It checks whether drawables holds anything, sets up the pixel matrix, calls ApplyTint on each shape and then calls drawables.Clear. Unity calls OnRenderObject once per rendering camera, not once per frame, so the first camera consumes the whole queue. The comment above the Clear call says as much: later calls in the same frame find the queue empty.

Take two cameras and one circle queued during Update of frame 100. Under the present lines the first camera sees a count of 1, draws the circle and clears the list. The second camera sees a count of 0 and skips the block entirely. If the second camera clears the colour of the area it covers, the circle is gone from the final picture. If the first camera renders into a texture, the circle lands only there and never reaches the screen.

The cause is that one list answers two questions: what is waiting to be drawn, and what belongs to the frame being rendered. Emptying it after a draw is right for the first question and wrong for the second. The lifetime of a shape should be tied to the frame in which it is first drawn, not to a single OnRenderObject call.

The most obvious repair is to clear drawables when the frame number changes, by stamping the queue when a shape is added. I reject that because GUI passes run after the cameras. A shape queued there in frame 100 waits in the list today and is drawn in frame 101. If its stamp were the queueing frame, frame 101 would throw it away before anyone had seen it, and that would break something that works now.

Clearing at the start of Update has the same flaw, and it also depends on script order: a component that queues a shape before this Update runs would lose it. An end-of-frame coroutine would be one more moving part with a similar question about what was queued just before it. Deciding inside OnRenderObject avoids all of this, because that is the only place that knows a shape has really been drawn.

So I keep drawables as the waiting queue and add a second list, shownDrawables, for shapes already taken up by the current frame's rendering, with shownFrame recording which frame that is. Before each camera draws, CollectShownDrawables compares shownFrame with Time.frameCount. If they differ, the old shapes are dropped and the new frame number is stored. Then whatever waits in drawables moves across and the queue is emptied.

With the same two cameras, the first call in frame 100 empties shownDrawables, moves the circle in and draws it. The second call finds the frame number unchanged, has nothing new to move, and draws the one shape that is still there. In frame 101, if nobody queues the circle again, the first camera's call drops it and the count is 0, so the block is skipped. The rule that a shape must be queued every frame holds.

For the GUI case, a rectangle queued after the last camera of frame 100 stays in drawables, since no OnRenderObject call follows in that frame. The first call of frame 101 discards the shapes shown in frame 100, then moves the rectangle over, and both cameras draw it. In frame 102 it is gone. The order inside the helper matters here: dropping must come before moving, otherwise the rectangle would be lost as well.

A shape queued between two cameras of one frame is drawn by the cameras that follow, as it is now, and it is appended behind the shapes already shown, so the drawing order stays the queueing order. I considered a single list with a count of already drawn entries, removed as a range in the next frame. It is equivalent, but the class is partial, and leaving drawables empty after a render, exactly as today, is safer should another part rely on that.

The helper has to run even when the queue is empty, because that is how the previous frame's shapes are retired. For that reason the call stands before the count check, and the check itself moves to shownDrawables. When nothing is to be shown, the GL matrix and the material pass are still left untouched. The starting value of -1 for shownFrame never equals a real frame number, so the first render always takes the new-frame branch on an empty list.

There are visible consequences to accept. Where several cameras draw onto the same area without clearing it, a translucent shape is blended once per camera and looks denser. A camera that renders into a texture now shows the shapes even when it is not the first. Both follow from every camera drawing them, and picking one preferred camera would only bring the order dependence back in another form. The full-screen viewport is likewise now set for each camera that draws shapes, so a setup with partial camera rectangles deserves a look.

ApplyTint is now called more than once on the same shape object. It most likely only issues GL vertices from the stored points and colour, but I still have to check that none of the shape classes changes its own state while drawing. While the editor is paused the frame number probably stands still, so repaints keep showing the same shapes, and anything queued from a GUI pass meanwhile piles up until play resumes. For a debug overlay I find that acceptable.

The new list is created in Awake beside drawables, so it exists under the same conditions and the SharedInstanceSet check in DrawLine2D covers it too. The header comment, which says the list is emptied after drawing, becomes false and has to describe the new lifetime. A short summary on DrawLine2D tells callers how long a queued shape lasts. No signature changes. Elsewhere the program asks this class for IsEnableState with the display flags and requires it as a component, and neither is affected.

A play-mode test should use two enabled cameras and a counting shape, and pin down three things. A shape queued in Update is drawn once by each camera in that frame and not at all in the next. A shape queued from a GUI pass is drawn by both cameras in the following frame and then vanishes. A shape queued every frame is drawn exactly once per camera per frame, which guards against entries accumulating in shownDrawables.

@@ -2,7 +2,8 @@
  * Debug-only services live in one persistent singleton: logging wrappers around UnityEngine.Debug
  * gated by bit flags, 2D shapes drawn in pixel space with GL, and an on-screen command text field.
  * The static Draw*2D methods append shape objects to the instance's drawables list, and
- * OnRenderObject draws them with lineMaterial and then empties the list, so a shape must be queued
+ * OnRenderObject moves them to shownDrawables, which every camera rendering in that frame draws with
+ * lineMaterial. The first render of a later frame drops them again, so a shape must be queued
  * again every frame to stay visible. Each registered IDebugCommand gets OnUpdate with
  * GameClock.DeltaTime every frame and OnDrawGUI on every GUI pass. Awake creates the lists and the
  * material, so the queueing methods return early until the shared instance exists.
@@ -78,6 +79,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Like every Draw*2D shape, the line is drawn by all cameras that render in one frame and is
+	/// then dropped. A shape queued after the cameras have rendered, for example from a GUI pass,
+	/// appears in the next frame.
+	/// </summary>
 	[Conditional (DEBUG_MANAGER_ENABLE_CONDITION)]
 	public static void DrawLine2D(Vector2 from, Vector2 to, Color color)
 	{
@@ -210,6 +216,16 @@
 	private List<IDebugCommand> debugCommands;
 	private List<LogEntry> logEntries;
 	private List<PatternRendererBase> drawables;
+	/// <summary>
+	/// Shapes taken from drawables by the renders of frame shownFrame. They are kept until a later
+	/// frame renders, so that every camera of the frame can draw them. Awake creates this list
+	/// together with the ones above.
+	/// </summary>
+	private List<PatternRendererBase> shownDrawables;
+	/// <summary>
+	/// The Time.frameCount that shownDrawables belongs to, or -1 before the first render.
+	/// </summary>
+	private int shownFrame = -1;
 
 
 	[Conditional (DEBUG_MANAGER_ENABLE_CONDITION)]
@@ -422,6 +438,7 @@
 			debugCommands = new List<IDebugCommand> ();
 
 			drawables      = new List<PatternRendererBase> ();
+			shownDrawables = new List<PatternRendererBase> ();
 
 			// DebugProfileStats is attached to the same persistent object.
 			gameObject.AddComponent<DebugProfileStats> ();
@@ -433,8 +450,12 @@
 	{
 		Material material = lineMaterial;
 
-		// When nothing is queued, the GL matrix and material state are left untouched.
-		if (drawables.Count >= 1) {
+		// This is called once per camera. It must run even when nothing is queued, because it also
+		// drops the shapes of the previous frame.
+		CollectShownDrawables ();
+
+		// When there is nothing to show, the GL matrix and material state are left untouched.
+		if (shownDrawables.Count >= 1) {
 			material.SetPass (0);
 			GL.PushMatrix ();
 			// LoadPixelMatrix replaces the ortho matrix just loaded, so the shapes are drawn in
@@ -443,14 +464,32 @@
 			GL.LoadPixelMatrix ();
 			GL.Viewport (new Rect (0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
 
-			for (int i = 0; i < drawables.Count; i++) {
-				drawables [i].ApplyTint (material);
+			// The shapes stay in the list afterwards, so the next camera of this frame draws them
+			// as well.
+			for (int i = 0; i < shownDrawables.Count; i++) {
+				shownDrawables [i].ApplyTint (material);
 			}
-			// The queue is cleared after the first render that draws it. If several cameras
-			// render, later OnRenderObject calls in the same frame find the queue empty.
-			drawables.Clear ();
 			GL.PopMatrix ();
 		}
+	}
+
+	/// <summary>
+	/// Brings shownDrawables up to date for the camera that is about to draw.
+	/// </summary>
+	private void CollectShownDrawables()
+	{
+		int currentFrame = UnityEngine.Time.frameCount;
+
+		// The first render of a new frame drops what the cameras of the earlier frame have drawn.
+		if (shownFrame != currentFrame) {
+			shownDrawables.Clear ();
+			shownFrame = currentFrame;
+		}
+
+		// Shapes queued after the last render have not been drawn by any camera yet, whichever
+		// frame they were queued in, so they are moved only after the old ones are dropped.
+		shownDrawables.AddRange (drawables);
+		drawables.Clear ();
 	}
 
 	private Material CreateLineMaterial(Color color)
